When the zipped project source is larger than the device allows, the program download sends only the execution code. The project is lost from the device even if its comments alone cause the overflow. If the source package cannot be produced at all, the download ends in an exception before any transfer starts.

Wanted: an oversized package should give up selected comments, one kind at a time, until it fits. The comments left out should be marked with the existing over-limit text. Execution code alone should be the last resort, including when no package can be made. Packing for other callers stays as it is.

The source package is currently all or nothing. The download method packs the project once, with whatever comments the user selected, and compares the zip length with SourceCodeSize. If it is at or below the limit, the zip is read and handed to the option. If it is above, IsDownloadSC becomes false, isOnlyExeCode becomes true and the item is marked Dependency with the over-limit text. Nothing between those two outcomes is tried, although the comment kinds are already treated as optional parts of the same package.

A second all-or-nothing case sits right beside it. The packing method returns an empty string when the folder or XML file cannot be confirmed, or when anything inside it throws. The download method passes that string straight to the FileInfo constructor, which rejects an empty path with an ArgumentException. So a failure to package the source stops a download whose execution code is already prepared, while an oversized package does not. I want both to end the same way: the program still goes to the device.

Take a limit of 65536 and a zip of 70000 bytes with all four comment kinds selected, where leaving out the register comments would bring it to 60000. The present lines compare 70000 with 65536, take the else branch and send no source. With the new lines the register comments are removed, the zip is rebuilt, 60000 passes the comparison, and the project goes down with its variable, section and POU comments intact. Only the register comments item gets the over-limit text.

Take the empty path next. At present it produces the ArgumentException, and DownloadProgramAndSourceCode is never reached. With the new lines File.Exists on an empty string is false, so the source flag is cleared, isOnlyExeCode is set, the program item is marked Dependency and the transfer runs. I leave the description alone there, because the over-limit text would be untrue and I do not want to invent a resource key. The warning or error that packing writes to the log still says what went wrong.

The obvious way to shrink the package is to clear a flag on the option and call PackProgramSourceCode again. That has a trap. Packing clears XmlRemoveOptions.Tags once the project XML is built, and the C-language tag is added only once, before packing. A second call would therefore build the XML without that tag, and C source the user deselected would probably slip back in, making the package bigger. I build the XML once and trim that same document between attempts.

Trimming the same document has a trap of its own. The section step removes only the first content descendant of each ldNetwork, and the POU step removes only the first direct documentation child. Running the whole option-driven removal again on trimmed XML could take the next content element, which is not a comment the user left out. Each kind must be removed at most once. For that reason I split the removal by kind: the loop skips any kind the option already excludes and touches only the one it is giving up now.

The order of sacrifice is a judgement. I give up register comments first, then variable, then section, then POU comments, because the last two describe the logic itself and are the most useful to someone who reads the project back. The loop is cumulative and does not search for the best combination. It can give up register comments and then variable comments where dropping variable comments alone would have sufficed. Trying all combinations would mean many more zips for little gain, and a fixed order is easier to explain to a user.

The option flags need care. After a successful fit, the flags for the kinds given up should be false, so the option agrees with what the package holds, exactly as if the user had not selected them. When even the bare project is too large, I leave the flags alone, so that the option handed to the transfer is the same as today's in that case. The packing step therefore only records what it gave up, and the download method applies the flags once the size check has passed.

PackProgramSourceCode is also used by the pre-check code, which passes its own option and reads the resulting zip. That caller must keep getting the full package for its selection, so the public method keeps its signature and asks for packing with no limit, which skips the loop entirely. A null option without a limit still packs every comment. Only the download itself supplies a limit, and it always has an option to go with it.

Rewriting the same zip several times in one run makes me cautious about the archive on disk. I delete an existing zip before each round, so a length check can never read the size of the previous attempt, and a zip service that silently produces nothing shows up as a missing file. The first length check in the loop would then throw, the existing catch would log it and return an empty string, and the download would go on with execution code only. If the file goes missing after the last round, the File.Exists check catches it.

The cleanup at the end changes meaning as well. If packing fails before the folder path is built, tempFolder is still empty when the method reaches the delete call. Until now that could not happen, because the FileInfo line had already thrown. I delete the folder only when it exists, which covers the empty path and a folder that was never created, and keeps the normal case as it is.

The flag test deserves exact reading. The present condition negates the flag and compares the result with true, so it holds only for false. If those flags are nullable, a null flag keeps its comments, which is the opposite of what the summary above the method says. I express inclusion as not equal to false, which gives the same answer for every value, and I correct the summary while splitting the method. Running the kinds in a different order should not matter, since each one targets its own elements.

Two things outside these lines still need checking. The finish handler probably sets item statuses from the transfer result and may read isOnlyExeCode, so I want to confirm that it neither overwrites the Dependency mark on a comment item nor assumes that flag always means oversize. The pre-check probably measures the full package too. If it already fails an oversized project before the download starts, this path is reached no more often than the present else branch is.

A test should pin down several outcomes. A package exactly at the limit is sent untouched with no item marked. One just above it loses register comments first and keeps the rest. A kind the user deselected is never removed a second time, which an ldNetwork with two content elements shows well. A deselected C source stays out after several rounds. A project too large even without comments sends execution code only, with the over-limit text on the program item and the comment flags unchanged. A failed packing still reaches the transfer and leaves the cleanup harmless.

@@ -3,12 +3,15 @@
  * and comments to a device. DoDownloadProgramAndSourceCodeAsync checks compile state and item
  * selections, then fills DownloadProgrammingOption with byte code, initial values and comment
  * flags. PackProgramSourceCode serializes the project XML, trims it with
- * RemoveXmlByDownloadProgOption and zips it in a per-device temp folder. ReadProjectByteArray
+ * RemoveXmlByDownloadProgOption and zips it in a per-device temp folder. For the download itself
+ * PackSourceCodeWithinLimit does the same, but gives up further comment kinds one by one while
+ * the zip is larger than the device's source code size. ReadProjectByteArray
  * wraps the zip with a generated header. DownloadProgramAndSourceCode attaches progress handlers
  * to communicationProcessMgr, starts the transfer and waits for the finish event or cancellation
  * before detaching everything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -126,6 +129,19 @@
         /// </summary>
         public string PackProgramSourceCode(ref string tempFolder, DownloadProgOption option = null)
         {
+            // Without a limit nothing beyond the option's own selection is left out.
+            return PackSourceCodeWithinLimit(ref tempFolder, option, null, new List<SourceCommentKind>());
+        }
+
+        /// <summary>
+        /// Packs like PackProgramSourceCode. When sizeLimit is given, option must be given too, and
+        /// comment kinds still in the package are removed in CommentGiveUpOrder until the zip fits.
+        /// Each kind removed that way is added to givenUpComments; the option itself is not
+        /// changed. The returned zip can still exceed the limit when all comments are gone, so the
+        /// caller has to compare the size once more.
+        /// </summary>
+        private string PackSourceCodeWithinLimit(ref string tempFolder, DownloadProgOption option, long? sizeLimit, List<SourceCommentKind> givenUpComments)
+        {
             try
             {
                 //Create Prj root XElement
@@ -187,25 +203,38 @@
                 }
 
                 var tempFilePath = Path.Combine(tempFolder, "downloadSourceCode.xml");
-                // DisableFormatting writes the XML with no indentation whitespace, keeping the
-                // file and the zip smaller against the device's source code size limit.
-                xDocument.Save(tempFilePath, SaveOptions.DisableFormatting);
-
-                if (!File.Exists(tempFilePath))
-                {
-                    LogService.Warn($"[DownloadManager][PackProgramSourceCode] Save file: {tempFilePath} is not exist");
+                var zipFilePath = Path.Combine(tempFolder, "downloadSourceCode.zip");
+                if (!SaveAndZipProjectXml(xDocument, tempFolder, tempFilePath, zipFilePath))
+                {
                     return string.Empty;
                 }
 
-                var zipFilePath = Path.Combine(tempFolder, "downloadSourceCode.zip");
-                // The zip gets a single entry, the XML just saved, and is written next to it in
-                // the same temp folder.
-                SevenZipConfig config = ZipService.CreateSevenZipConfig();
-                config.ZipName = zipFilePath;
-                config.Selection = tempFolder;
-                config.ZipType = ZipType.Zip;
-                config.ZipFiles.Add(tempFilePath);
-                ZipService.Zip(config);
+                if (sizeLimit.HasValue)
+                {
+                    // The same document is trimmed further instead of building the XML again,
+                    // because the remove tags that shaped it have already been cleared.
+                    foreach (SourceCommentKind kind in CommentGiveUpOrder)
+                    {
+                        if (new FileInfo(zipFilePath).Length <= sizeLimit.Value)
+                        {
+                            break;
+                        }
+
+                        // A kind the option excludes is already gone. Removing it twice could take
+                        // elements that are not comments.
+                        if (!IsCommentKindIncluded(option, kind))
+                        {
+                            continue;
+                        }
+
+                        RemoveCommentKind(xDocument.Root, kind);
+                        givenUpComments.Add(kind);
+                        if (!SaveAndZipProjectXml(xDocument, tempFolder, tempFilePath, zipFilePath))
+                        {
+                            return string.Empty;
+                        }
+                    }
+                }
 
                 // The zip path is returned without checking that ZipService actually produced the
                 // file.
@@ -220,15 +249,117 @@
         }
 
         /// <summary>
-        /// Each comment kind whose flag is not true, including a null flag, is removed from the
-        /// XML. Global and local variables lose every documentation element.
+        /// Writes the document to tempFilePath and zips it to zipFilePath. Returns false when the
+        /// XML file cannot be confirmed after saving.
+        /// </summary>
+        private bool SaveAndZipProjectXml(XDocument xDocument, string tempFolder, string tempFilePath, string zipFilePath)
+        {
+            // DisableFormatting writes the XML with no indentation whitespace, keeping the
+            // file and the zip smaller against the device's source code size limit.
+            xDocument.Save(tempFilePath, SaveOptions.DisableFormatting);
+
+            if (!File.Exists(tempFilePath))
+            {
+                LogService.Warn($"[DownloadManager][PackProgramSourceCode] Save file: {tempFilePath} is not exist");
+                return false;
+            }
+
+            // An earlier zip is removed first, so that its size is never taken for the new one.
+            File.Delete(zipFilePath);
+
+            // The zip gets a single entry, the XML just saved, and is written next to it in
+            // the same temp folder.
+            SevenZipConfig config = ZipService.CreateSevenZipConfig();
+            config.ZipName = zipFilePath;
+            config.Selection = tempFolder;
+            config.ZipType = ZipType.Zip;
+            config.ZipFiles.Add(tempFilePath);
+            ZipService.Zip(config);
+            return true;
+        }
+
+        /// <summary>
+        /// The comment kinds that can be left out of the source package.
+        /// </summary>
+        private enum SourceCommentKind
+        {
+            Register,
+            Variable,
+            Section,
+            Pou
+        }
+
+        // Section and POU comments describe the program logic itself, so they are given up last.
+        private static readonly SourceCommentKind[] CommentGiveUpOrder =
+        {
+            SourceCommentKind.Register,
+            SourceCommentKind.Variable,
+            SourceCommentKind.Section,
+            SourceCommentKind.Pou
+        };
+
+        /// <summary>
+        /// A comment kind is left out only when its flag is false.
+        /// </summary>
+        private bool IsCommentKindIncluded(DownloadProgOption option, SourceCommentKind kind)
+        {
+            switch (kind)
+            {
+                case SourceCommentKind.Register:
+                    return option.IsDownloadRegCmt != false;
+                case SourceCommentKind.Variable:
+                    return option.IsDownloadVarCmt != false;
+                case SourceCommentKind.Section:
+                    return option.IsDownloadSectionCmt != false;
+                default:
+                    return option.IsDownloadPouCmt != false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of one comment kind, as if it had not been selected.
+        /// </summary>
+        private void ExcludeCommentKind(DownloadProgOption option, SourceCommentKind kind)
+        {
+            switch (kind)
+            {
+                case SourceCommentKind.Register:
+                    option.IsDownloadRegCmt = false;
+                    break;
+                case SourceCommentKind.Variable:
+                    option.IsDownloadVarCmt = false;
+                    break;
+                case SourceCommentKind.Section:
+                    option.IsDownloadSectionCmt = false;
+                    break;
+                default:
+                    option.IsDownloadPouCmt = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each comment kind whose flag is false is removed from the XML.
         /// </summary>
         private void RemoveXmlByDownloadProgOption(XElement projectElement, DownloadProgOption option)
         {
-            // The ! binds to the flag before == true, so the block runs when the flag is false;
-            // for example IsDownloadPouCmt false gives !false == true and the POU comments are
-            // removed.
-            if (!option.IsDownloadPouCmt == true)
+            foreach (SourceCommentKind kind in CommentGiveUpOrder)
+            {
+                if (!IsCommentKindIncluded(option, kind))
+                {
+                    RemoveCommentKind(projectElement, kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one comment kind from the XML. Must run at most once per kind on the same XML,
+        /// because the POU and section steps remove only the first match they find. Global and
+        /// local variables lose every documentation element.
+        /// </summary>
+        private void RemoveCommentKind(XElement projectElement, SourceCommentKind kind)
+        {
+            if (kind == SourceCommentKind.Pou)
             {
                 // Only the pou elements under the first pous element are visited, and from each
                 // only its direct documentation child is removed.
@@ -238,7 +369,7 @@
                 }
             }
 
-            if (!option.IsDownloadSectionCmt == true)
+            if (kind == SourceCommentKind.Section)
             {
                 // For each ldNetwork only the first content descendant in document order is
                 // removed; any further content elements in that network stay.
@@ -248,7 +379,7 @@
                 }
             }
 
-            if (!option.IsDownloadVarCmt == true)
+            if (kind == SourceCommentKind.Variable)
             {
                 // Every documentation and subCmt element at any depth under globalVars is removed,
                 // using the Remove extension that detaches each element in the sequence.
@@ -270,7 +401,7 @@
                 }
             }
 
-            if(!option.IsDownloadRegCmt == true)
+            if (kind == SourceCommentKind.Register)
             {
                 // Removes every AddressCommentCollection element found anywhere in the project
                 // XML.
@@ -320,7 +451,8 @@
             {
                 return;
             }
-            // Reset on every run so that only the oversize branch further down can set it to true.
+            // Reset on every run so that only the branches further down that send no source code
+            // (package missing or oversized) can set it to true.
             isOnlyExeCode = false;
 
             #region Set Download items
@@ -448,7 +580,7 @@
 
                 DownloadProgrammingOption.SetProgramCByteCode(ref exeCodeC, ref dataCodeC, ref sourceCodeC);
                 // Adding the C-language tag before packing lets the project XML be built without
-                // the C source; PackProgramSourceCode clears the tags again after building.
+                // the C source; the packing clears the tags again after building.
                 if (DownloadProgrammingOption.IsDownloadCLangSC == false)
                 {
                     programmingProjectFunction.ProgrammingProject.PouManager.XmlRemoveOptions.Tags.Add(PLCopenXMLTag.CLanguageTag);
@@ -462,13 +594,43 @@
             #region Add Source Code and Comments
 
             // Passing the option lets RemoveXmlByDownloadProgOption drop each comment kind that
-            // was not selected before zipping.
-            var compressFilePath = PackProgramSourceCode(ref tempFolder, DownloadProgrammingOption);
-            FileInfo fInfo = new FileInfo(compressFilePath);
+            // was not selected before zipping. Selected kinds are given up as well while the zip
+            // is larger than SourceCodeSize.
+            var givenUpComments = new List<SourceCommentKind>();
+            var compressFilePath = PackSourceCodeWithinLimit(
+                ref tempFolder,
+                DownloadProgrammingOption,
+                programmingProjectFunction.DeviceInfoObject.SourceCodeSize,
+                givenUpComments);
+            if (!File.Exists(compressFilePath))
+            {
+                // Packing failed and has logged the reason. The execution code does not depend on
+                // the source package, so it is still sent.
+                DownloadProgrammingOption.IsDownloadSC = false;
+                isOnlyExeCode = true;
+                programAndSourceCodeDownloadItem.SetStatus(DownloadStatus.Dependency);
+            }
             // The zip size is compared to SourceCodeSize; for example a 50000-byte zip against a
-            // 65536 limit is sent, while a larger one falls to the else branch.
-            if (fInfo.Length <= programmingProjectFunction.DeviceInfoObject.SourceCodeSize)
-            {
+            // 65536 limit is sent, while one that is larger even without comments falls to the
+            // else branch.
+            else if (new FileInfo(compressFilePath).Length <= programmingProjectFunction.DeviceInfoObject.SourceCodeSize)
+            {
+                // The flags must match what the package holds, and the user has to see which
+                // selected comments did not fit.
+                foreach (SourceCommentKind kind in givenUpComments)
+                {
+                    ExcludeCommentKind(DownloadProgrammingOption, kind);
+                    var commentsDownloadItem = kind switch
+                    {
+                        SourceCommentKind.Register => registerCommentsDownloadItem,
+                        SourceCommentKind.Variable => variableCommentsDownloadItem,
+                        SourceCommentKind.Section => sectionCommentsDownloadItem,
+                        _ => pouCommentsDownloadItem,
+                    };
+                    commentsDownloadItem.Description = Localization.Resources.Language.COM_UNABLE_TO_DOWNLOAD_FILE_IS_OVER_LIMIT;
+                    commentsDownloadItem.SetStatus(DownloadStatus.Dependency);
+                }
+
                 var fileUploadCommData = ReadProjectByteArray(compressFilePath);
                 if(fileUploadCommData!= null)
                 {
@@ -497,15 +659,18 @@
             #endregion
 
             #region download code
-            // Runs on both branches above, with whatever source code and C code the option now
+            // Runs on every branch above, with whatever source code and C code the option now
             // holds.
             await DownloadProgramAndSourceCode(DownloadProgrammingOption, cancellationToken);
             #endregion
 
             #region Delete Temporary File
             // The per-device temp folder with the XML and zip is deleted once the transfer wait
-            // has ended.
-            FileUtility.DeleteDirectory(tempFolder);
+            // has ended. The path is empty when packing failed before choosing the folder.
+            if (Directory.Exists(tempFolder))
+            {
+                FileUtility.DeleteDirectory(tempFolder);
+            }
             #endregion
         }
 
